A modal button's option lets its two handlers be replaced at any time, including while they are running, and Done does not allow for that. If the first handler sets a new second handler for later, the new one fires in the same press. If a handler presses its own button again, the calls nest without end.

One press should run only the handlers the button had when the press began. Handlers set meanwhile should wait for the next press, and a press made from inside the button's own handlers should do nothing. Clearing the second handler from the first must still cancel it, and the order stays the same.

Done reads its two handlers at two different moments. It tests and calls action, and only when that returns does it look at objAction. Both properties have public setters, so whatever action does to the option in between decides what the second half of the same press runs. Nothing records which handlers the button had when the user pressed it.

Changing handlers on an existing option is normal in this program. One modal assigns its own cancel handler to option.action, and another takes option.action away to keep it as its cancel action. That happens during setup, but the same setters are open to a handler while it runs, and a handler that prepares the next step of a dialog is a natural place to use them.

Take an option from GetDone whose action, call it A, sets objAction to B, with objAction null at the start. Under the present lines the first press runs A, then finds B in objAction and calls B with data, which is null for that preset. The user has pressed once and two steps have happened. With the new lines objPressed is read before A runs and is null, so the first press runs A alone. B is in place when the second press begins, and that press runs A and then B.

The second case is a handler that calls Done on its own option. With an option from GetClose whose action does this unconditionally, the present lines enter Done, call action, enter Done again, and carry on until the stack is exhausted. A private isRunning flag stops this: the inner call sees it set and returns at once, so the action runs one time for the outer press. I considered queuing the inner press to run afterwards, but an unconditional handler would then queue itself forever, so ignoring it is the only choice that ends.

The flag has to be released even when a handler throws. Otherwise one failed press would leave the button dead for as long as the option lives, which is worse than the problem I am fixing. So the calls sit in a try block and the flag is reset in finally. I do not catch anything: an exception from action still reaches the caller and still keeps objAction from running, exactly as now.

A plain copy of both handlers would change one thing I want to keep. Today, if action sets objAction to null, the second handler does not run, and that is a sensible way for the first step to call off the second. A bare snapshot would run it anyway. So the second call needs both objPressed and the current objAction to be non-null. If action replaces the second handler with another one, the old one runs in this press and the new one waits, which follows from the rule that a press belongs to the handlers it started with.

Another way would be to make the setters themselves hold back assignments made during a press. I decided against that, because a handler that sets action and reads it back would get the old value, and code that takes option.action to wrap it would then wrap the wrong thing. Keeping the rule inside Done leaves the properties simple: they always return what was last assigned. Done is virtual, so an override that does not go through the base version keeps its own behaviour; whether any such override exists still has to be checked.

One existing possibility does go away. A handler that assigns a new action and then calls Done on the same option to run it immediately now gets nothing from that inner call, and the new action waits for the next press. Such a handler can call the new action directly, and a press on a different option from inside a handler is unaffected because the flag belongs to each instance. I state both rules in the comments on the properties and on Done, since the present comment only says that both handlers can run, action first.

Tests should pin down the two examples above, plus clearing objAction from action, replacing one non-null objAction with another, and a throwing action followed by a second press that works. An option with both handlers set and left alone should still run action first and then objAction with its data, and one with neither should still do nothing.

@@ -1,14 +1,25 @@
 using System;
 /// <summary>
-/// Label, sound cue id and handler for one modal button.
+/// Label, sound cue id and handlers for one modal button.
+/// The handlers may be replaced at any time, also from inside a press; see Done.
 /// </summary>
 public class BtnOption
 {
 	public string name { get; private set; }
 	public int seId { get; private set; }
+	/// <summary>
+	/// First handler of a press. One set while a press is running waits for the next press.
+	/// </summary>
 	public System.Action action { get; set; }
 	public object data { get; private set; }
+	/// <summary>
+	/// Second handler of a press, given data. One set while a press is running waits for the
+	/// next press; setting null from action calls off the second handler of the running press.
+	/// </summary>
 	public System.Action<object> objAction { get; set; }
+
+	// True while Done is calling the handlers of this option.
+	private bool isRunning = false;
 
 	/// <summary>
 	/// Button kinds as the callers name them, given as the seId of the button: the decide cue for a
@@ -45,16 +56,36 @@
 
 	/// <summary>
 	/// Either handler may be null; both are settable, so both can run, action first.
+	/// A press runs the handlers that were set when it began. Calling this from inside one of
+	/// them does nothing, so a handler cannot press its own button again.
 	/// </summary>
 	public virtual void Done()
 	{
-		if(null != action)
+		if(isRunning)
 		{
-			action();
+			return;
 		}
-		if(null != objAction)
+
+		System.Action pressed = action;
+		System.Action<object> objPressed = objAction;
+
+		isRunning = true;
+		try
 		{
-			objAction(data);
+			if(null != pressed)
+			{
+				pressed();
+			}
+			// objAction is looked at again, as pressed may have cleared it.
+			if(null != objPressed && null != objAction)
+			{
+				objPressed(data);
+			}
+		}
+		finally
+		{
+			// Also after an exception, or the button would stay dead.
+			isRunning = false;
 		}
 	}
 
